With AllowEmptyItem on, the first entry of bListBox is always a blank line, so users cannot tell what choosing it means. Page authors should be able to set its wording through an EmptyItemText property. The value must stay empty, and lists that set nothing must look as they do now.

When AllowEmptyItem is set, the control inserts the empty entry in two spots: at the end of DataBind and after the items are filled from a DataSourceObject assignment. Both call Items.Insert(0, ""), and the string overload makes an item whose text and value are both the empty string. The wording is therefore fixed, and a page that wants something like "All" has to reach into Items after the list is filled.

I want a string property, EmptyItemText, that both spots use for the text while the value is passed explicitly as "". Passing only the text to the string overload would be wrong, because an item without a value of its own reports its text as its value. The entry would then post back "All", and the DataBind check on Items[0].Value would no longer recognise it, so a second DataBind could add another. Keeping the property in ViewState means a text set in code is still there after a postback.

With AllowEmptyItem on and items A and B, DataBind today puts an entry with text "" and value "" ahead of A. With EmptyItemText set to "All", that entry has text "All" and value "". If the property is unset or assigned null, it reads as "", so the entry keeps its empty text and value. Existing pages that call DataBind on their lists see no difference.

The text is read when the entry is inserted, so changing it later does not relabel an entry already in the list. Likewise, if the first item already has an empty value, DataBind leaves it alone, whatever its text. A test should pin down the text and value at position 0 on both paths, with the property set and unset, and check that two DataBind calls in a row on a list of fixed items still leave a single empty entry.

@@ -45,6 +45,26 @@
             }
         }
 
+        [Category("Behavior"), Description("Text of the empty first item.")]
+        public string EmptyItemText
+        {
+            get
+            {
+                if (ViewState["EmptyItemText"] == null)
+                {
+                    return "";
+                }
+                else
+                {
+                    return ViewState["EmptyItemText"].ToString();
+                }
+            }
+            set
+            {
+                ViewState["EmptyItemText"] = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
@@ -92,7 +112,7 @@
             // repeated DataBind calls add at most one.
             if (AllowEmptyItem && (Items.Count == 0 || Items[0].Value != ""))
             {
-                this.Items.Insert(0, "");
+                this.Items.Insert(0, new ListItem(EmptyItemText, ""));
             }
         }
 
@@ -160,7 +180,7 @@
                     {
                         // The empty item is added again on each assignment while the flag is set;
                         // DataBind adds it only when position 0 is not already empty.
-                        this.Items.Insert(0, "");
+                        this.Items.Insert(0, new ListItem(EmptyItemText, ""));
                     }
                 }
             }
